The grid texture paints every cell in fixed colours, and cells belonging to the ignored unit come out in the same white as free cells. Someone looking at the overlay while handling a unit therefore can't tell where that unit currently stands. Cells outside the grid can't be given a visible colour either.

Let callers of GetGridTexture choose the colour for each kind of cell: free, held by the ignored unit, marked -1, held by another unit, and out of range. Callers that choose nothing, or only some colours, should keep today's colours for the rest.

GetGridTexture sorts cells into groups and gives each group a hard-coded colour. A cell holding 0 or the ignored unit id becomes white, a cell holding -1 becomes red, and any other id becomes black. Cells that fail isLogicGridRange are skipped, and the comment there says they stay transparent black. No parameter influences any of these colours.

The real gap is the first condition, which joins two different facts with an "or". For deciding whether a unit can be placed, its own cells do count as free, so white is a sensible default. For someone reading the overlay, though, the information is lost: nothing in the finished pixels separates empty ground from ground the ignored unit already holds. A caller can't recover it by recolouring the texture afterwards, because both cases are the same white by then. The distinction has to be made here, while the cell value is still at hand.

I want one optional argument that carries all the colours, rather than five optional Color parameters. Color.white and its siblings are not compile-time constants, so they can't serve as default parameter values, and five trailing arguments would read badly at a call anyway. A small class with field initialisers fits better: an object initialiser overrides only the colours of interest and the others keep their present values. A struct would be the lighter type, but a plain new struct would start with every colour fully transparent, which is an easy trap. Creating one small object when the argument is omitted is negligible next to creating a texture.

Take four in-range cells holding 0, 7, -1 and 12, with ignoreUnitId 7. The present lines give white, white, red and black. With no palette the new lines give exactly the same four colours, since the ignored colour also defaults to white. With a palette whose ignored colour is yellow, they give white, yellow, red and black, so the second cell finally stands apart. If that palette also sets outside to grey, a cell beyond the grid turns grey, where today it is always transparent.

The order of the tests matters once the joined condition is split. Today an ignoreUnitId of -1 makes the -1 cells white, because the first condition catches them before the red branch is reached. I keep the ignored test ahead of the -1 test so that this still holds by default. The check for 0 goes first of all, so an ignoreUnitId of 0 leaves empty cells painted as free rather than as ignored. Under the default colours that choice is invisible, but with a custom palette it is the less surprising answer, as 0 probably stands for "no unit" at some call.

The out-of-range branch now has to write a colour instead of just moving on. Its default is Color.clear, which is black with zero alpha, so the pixel matches what the present comment describes. The index still advances once for each such cell, and the comments on both branches need rewording because they name fixed colours.

For compatibility, the new parameter goes last and defaults to null. The cursor code already passes six positional arguments, ending with a unit id and a map, and that call compiles and paints as before. I call the -1 colour blocked; that is my reading of the red cells, and the field comment states the value itself so nobody has to rely on the name.

A test should pin the default colours for cells holding 0, the ignored id, -1 and another id, plus one cell outside the grid. It should repeat that with five distinct colours, then with only the ignored colour set, to show that the other four hold. Two more cases are worth keeping, ignoreUnitId of -1 and of 0, since they fix the order of the tests.

@@ -40,6 +40,24 @@
 	}
 	
 
+	/*
+	 * Colours used by GridUtil.GetGridTexture, one for each kind of cell. Set only the fields that
+	 * should differ from the defaults.
+	 */
+	public class GridTextureColors
+	{
+		// Cells holding 0.
+		public Color free = Color.white;
+		// Cells holding the ignored unit id.
+		public Color ignored = Color.white;
+		// Cells holding -1.
+		public Color blocked = Color.red;
+		// Cells holding any other unit id.
+		public Color occupied = Color.black;
+		// Cells outside the logic grid.
+		public Color outside = Color.clear;
+	}
+
 	public class GridUtil : MonoBehaviour
 	{
 		static public float gridSize { get { return TALDARENConfig.gridScale; } }
@@ -70,8 +88,13 @@
 			length = LogicGrid.instance.sizeZ;
 		}
 
-		static public Texture2D GetGridTexture(int x, int z, int width, int height, int ignoreUnitId, int[,] targetMap = null )
+		static public Texture2D GetGridTexture(int x, int z, int width, int height, int ignoreUnitId, int[,] targetMap = null, GridTextureColors palette = null )
 		{
+			if (palette == null)
+			{
+				palette = new GridTextureColors();
+			}
+
 			var texture = new Texture2D( width, height, TextureFormat.ARGB32, false, false );
 			texture.filterMode = FilterMode.Point;
 
@@ -85,24 +108,29 @@
 					var csv = new GridVector2( curX, curZ );
 					if (false == isLogicGridRange(csv))
 					{
-						// Out-of-range cells are left transparent black.
+						// Out-of-range cells are transparent black unless the palette says otherwise.
+						colors[i] = palette.outside;
 						i ++;
 						continue;
 					}
 
-					// Free cells (0) and cells holding the ignored unit id turn white, -1 turns
-					// red, and any other id turns black.
-					if (map[curX, curZ] == 0 || map[curX, curZ] == ignoreUnitId)
+					// The ignored id is tested before -1, so an ignoreUnitId of -1 paints those
+					// cells as ignored. A cell holding 0 always counts as free.
+					if (map[curX, curZ] == 0)
 					{
-						colors[i] = Color.white;
+						colors[i] = palette.free;
+					}
+					else if (map[curX, curZ] == ignoreUnitId)
+					{
+						colors[i] = palette.ignored;
 					}
 					else if (map[curX, curZ] == -1)
 					{
-						colors[i] = Color.red;
+						colors[i] = palette.blocked;
 					}
 					else
 					{
-						colors[i] = Color.black;
+						colors[i] = palette.occupied;
 					}
 					i ++;
 				}
